Checking a crowded drawing costs more than it needs to. Before any finding is produced, every view's model is measured, even views that carry no dimension to judge by size. The repeated-value check reads the tolerance and orientation of each dimension, although most values occur only once. The overlap check compares every pair of visible annotations, however far apart they lie. Make the annotation check scale better on large sheets by not doing work whose result cannot matter. The findings must stay exactly as they are: same texts, same annotations, same order within each annotation.

The cost in Flags comes from three places that share one habit: they do the expensive thing for everything and only afterwards find out that most of it is irrelevant. The size dictionary calls ModelSize for each view up front, the duplicate_value grouping computes OrientationCode inside its key, and the collision loop runs over all i < j pairs. I want the cheap tests to come first in all three, without changing a single finding.

The model sizes first. They are used in only one condition, the suspicious_value check, and that condition already demands a dimension with a value that is not angular. An isometric view with no dimensions, or a view whose dimensions are all hidden and so never enter vis, still has its size computed today. ModelSize most probably asks SolidWorks for the bounding box of the referenced part or assembly, and for a large assembly that is unlikely to be a free question.

Keeping the dictionary but storing a Lazy<double> per view is the smallest change that fixes this. The key set is the same, so TryGetValue still fails for a view name that is not among the views, and a size is computed at most once per view, on the first dimension that needs it. I considered sharing one size among all views of the same document too, but that needs a reliable notion of document identity, and I would rather not bring that question into a change meant to be invisible.

The ms > 0 test has to move inside the block, because it is what forces the value. Joined with the original alternatives in parentheses, it keeps the logic intact: a size of zero still means no finding, even for a value of zero or less. With a 200 mm diagonal, a linear dimension of 350 mm exceeds 300 and is flagged both before and after; one of 250 mm is not flagged in either case.

The repeated-value check has the worst ratio of work to result. Its Where calls IsBasicDimension on each dimension with a value, and its key calls OrientationCode, which goes through DimensionLayout.Read. Those are probably several interop calls per dimension. The type and the rounded value, by contrast, are already held in the Ann. A dimension whose type and value occur once can never be reported, whatever its orientation or tolerance turns out to be.

So I group by type and rounded value first, drop the groups of one, and only then filter out the basic dimensions and split the rest by orientation. Splitting a group in two steps gives the same final groups as a single three-part key, since two dimensions land together exactly when all three parts agree. Removing basic dimensions after the first grouping is also safe: a pair with one basic member passes the first count, shrinks to one, and fails the second count.

Take three linear dimensions of 12.001, 12.004 and 30.5 mm. Today all three have their tolerance checked and, if not basic, their geometry read. With the new order, 30.5 sits alone and is skipped at once, while the first two both round to 12 and go on to the tolerance and orientation checks. If neither is basic and both are horizontal, the second still gets the duplicate_value text naming the first, unless it already carries a duplicate finding.

The order of groups can differ from before, so I checked whether anyone could tell. Each annotation belongs to exactly one group and gets at most one duplicate_value entry, and the test that skips already flagged dimensions looks only at that annotation's own list. Within a group the elements keep the order of vis, so First still picks the same reference. The text of each finding and its place in its own list therefore stay put.

Then the collisions. The present double loop calls Overlap for every pair, so 400 visible annotations cost 79,800 calls, nearly all of them between boxes nowhere near each other. Sorting by the left edge gives a natural stopping point: Overlap requires the second box's left edge to be less than the first one's right edge plus the gap, and once one box in sorted order fails that, every later one fails as well.

I thought about a uniform grid of cells instead, which would also prune in the vertical direction. It needs a cell size, handling for boxes that span cells, and removal of pairs found twice. The sweep needs none of that, and it keeps Overlap itself as the final judge, so the strict comparisons and the meaning of the negative gap live in one place. Its weak case is a tall column of annotations sharing the same horizontal range, where it falls back to comparing those pairs, which is no worse than today apart from the sort.

The order of findings is what the sweep could easily break. Today an overlap is written on the annotation with the lower index, and its partners appear in ascending index. Sorting by position loses both properties, so LaterOverlaps records each hit under the smaller index and sorts every list at the end. Since Overlap is symmetric in its two boxes, the argument order does not matter. The view overlaps still follow the annotation overlaps for each annotation, because that inner loop keeps its position.

A small example, in metres: box 0 is {0.120, 0.100, 0.150, 0.105}, box 1 is {0.300, 0.100, 0.330, 0.105}, box 2 is {0.100, 0.102, 0.130, 0.107}. The present loop makes three comparisons and writes an overlap with box 2 on box 0. The sweep visits 2, 0, 1. From box 2 the limit is 0.1297, so box 0 is compared and hits, and box 1 at 0.300 ends the run; from box 0 the limit is 0.1497, and box 1 ends it again. One comparison, and the hit lands on index 0 as before.

Edge cases are few. Overlap treats a null box as overlapping nothing, so the sweep leaves such boxes out before sorting instead of failing on them. Boxes with equal left edges still meet, because the sweep looks at everything after the current position until the limit is reached. With no annotations or just one, the loops simply find nothing. The arranging tool consumes the result of Flags and the listing tool hands each annotation's list to Row, and neither has to change, since the signature and the dictionary shape stay the same.

A test should pin equality with the plain pairwise loop: random boxes in shuffled order, including touching ones and ones overlapping by less than 0.3 mm, with the lists compared in order. For the duplicates I would cover a basic dimension paired with an ordinary one of the same value, and a horizontal and a vertical dimension of equal length, neither of which may be reported. For the sizes, a drawing with one view free of dimensions is enough to confirm that the findings on the other views do not move.

@@ -93,6 +93,39 @@
             => a != null && b != null && a[0] < b[2] + gap && b[0] < a[2] + gap && a[1] < b[3] + gap && b[1] < a[3] + gap;
 
         /// <summary>
+        /// For each annotation, the indices of the later annotations in the list whose boxes overlap its own,
+        /// in ascending order. The result is that of testing every pair with Overlap, but annotations that
+        /// lie far apart horizontally are never compared.
+        /// </summary>
+        private static List<int>[] LaterOverlaps(List<Ann> anns, double gap)
+        {
+            var hits = new List<int>[anns.Count];
+            for (int i = 0; i < hits.Length; i++) hits[i] = new List<int>();
+
+            // A missing box overlaps nothing, as in Overlap, so it does not take part.
+            int[] byLeft = Enumerable.Range(0, anns.Count)
+                .Where(i => anns[i].Box != null)
+                .OrderBy(i => anns[i].Box[0])
+                .ToArray();
+            for (int s = 0; s < byLeft.Length; s++)
+            {
+                int first = byLeft[s];
+                // Overlap needs the other box to start left of this limit. The boxes are sorted by
+                // their left edge, so the first one that does not ends the search.
+                double limit = anns[first].Box[2] + gap;
+                for (int t = s + 1; t < byLeft.Length && anns[byLeft[t]].Box[0] < limit; t++)
+                {
+                    int second = byLeft[t];
+                    if (Overlap(anns[first].Box, anns[second].Box, gap))
+                        hits[Math.Min(first, second)].Add(Math.Max(first, second));
+                }
+            }
+            // The sweep finds the pairs from left to right; callers get them in list order.
+            foreach (var h in hits) h.Sort();
+            return hits;
+        }
+
+        /// <summary>
         /// Inside takes the sheet as {width, height} with the origin at the lower left, while
         /// InsideRect takes a full box. A negative margin asks for that much clearance from the
         /// edge.
@@ -418,7 +451,9 @@
         }
 
         /// <summary>
-        /// The geometric findings, keyed by the annotation itself.
+        /// The geometric findings, keyed by the annotation itself. Model sizes, tolerances and dimension
+        /// geometry are only read where they can decide a finding, because crowded sheets hold hundreds
+        /// of annotations.
         /// </summary>
         public static Dictionary<Ann, List<string>> Flags(DrawingDoc drw, List<Ann> anns)
         {
@@ -429,7 +464,8 @@
             var views = Dwg.Views(drw).ToList();
             // ToDictionary throws if two views share a name.
             var vbox = views.ToDictionary(v => v.GetName2(), v => Outline(v));
-            var size = views.ToDictionary(v => v.GetName2(), v => ModelSize(v));
+            // A model is only measured once a dimension in its view has to be judged by size.
+            var size = views.ToDictionary(v => v.GetName2(), v => new Lazy<double>(() => ModelSize(v)));
             var vis = anns.Where(a => !a.Hidden && a.Kind != "centermarksym" && a.Kind != "centerline").ToList();
 
             foreach (var a in vis)
@@ -440,12 +476,14 @@
                 // Dimensions that are not reference dimensions are flagged as imported from the
                 // model.
                 if (a.Kind == "dimension" && !a.Reference) flags[a].Add("imported_model_dimension");
-                if (a.Kind == "dimension" && a.ValueMm != null && a.DimType != "angular" && size.TryGetValue(a.View, out double ms) && ms > 0)
+                if (a.Kind == "dimension" && a.ValueMm != null && a.DimType != "angular" && size.TryGetValue(a.View, out Lazy<double> measured))
                 {
                     // A value of zero or less, or more than 1.5 times the model's box diagonal, is
                     // flagged. For example, with a 200 mm diagonal, anything over 300 mm is
-                    // suspicious.
-                    if (a.ValueMm.Value <= 0 || a.ValueMm.Value > U.Mm(ms) * 1.5)
+                    // suspicious. A size of 0 means the model could not be measured, and nothing
+                    // is flagged.
+                    double ms = measured.Value;
+                    if (ms > 0 && (a.ValueMm.Value <= 0 || a.ValueMm.Value > U.Mm(ms) * 1.5))
                         flags[a].Add($"suspicious_value ({a.ValueMm.Value:0.###} mm vs part size {U.Mm(ms):0.#} mm)");
                 }
             }
@@ -453,19 +491,29 @@
             // Duplicates: same dimension twice, or the same type, value and orientation twice.
             foreach (var g in vis.Where(a => a.Dim != null).GroupBy(a => a.Dim.FullName).Where(g => g.Count() > 1))
                 foreach (var a in g.Skip(1)) flags[a].Add($"duplicate (same dimension as {g.First().Name} in {g.First().View})");
-            // Equal values are compared to 0.01 mm. A dimension already flagged as the same
-            // dimension is not flagged again.
-            foreach (var g in vis.Where(a => a.Kind == "dimension" && a.ValueMm != null && !IsBasicDimension(a))
-                                 .GroupBy(a => (a.DimType, Math.Round(a.ValueMm.Value, 2), OrientationCode(a))).Where(g => g.Count() > 1))
-                foreach (var a in g.Skip(1).Where(d => !flags[d].Any(f => f.StartsWith("duplicate"))))
-                    flags[a].Add($"duplicate_value (same {a.DimType} {a.ValueMm:0.###} as {g.First().Name} in {g.First().View})");
-
-            // Collisions.
+            // Equal values are compared to 0.01 mm. Type and value are already known, so they
+            // narrow the candidates first; tolerance and orientation have to be read from the
+            // drawing, and that is only done for values that occur more than once.
+            var sameValue = vis.Where(a => a.Kind == "dimension" && a.ValueMm != null)
+                               .GroupBy(a => (a.DimType, Math.Round(a.ValueMm.Value, 2)))
+                               .Where(g => g.Count() > 1);
+            foreach (var candidates in sameValue)
+            {
+                var repeated = candidates.Where(a => !IsBasicDimension(a))
+                                         .GroupBy(a => OrientationCode(a))
+                                         .Where(g => g.Count() > 1);
+                // A dimension already flagged as the same dimension is not flagged again.
+                foreach (var g in repeated)
+                    foreach (var a in g.Skip(1).Where(d => !flags[d].Any(f => f.StartsWith("duplicate"))))
+                        flags[a].Add($"duplicate_value (same {a.DimType} {a.ValueMm:0.###} as {g.First().Name} in {g.First().View})");
+            }
+
+            // Collisions. Each pair is reported once, on the annotation that comes first in the list.
+            var later = LaterOverlaps(vis, -0.0003);
             for (int i = 0; i < vis.Count; i++)
             {
-                for (int j = i + 1; j < vis.Count; j++)
-                    if (Overlap(vis[i].Box, vis[j].Box, -0.0003))
-                        flags[vis[i]].Add("overlaps " + vis[j].Name);
+                foreach (int j in later[i])
+                    flags[vis[i]].Add("overlaps " + vis[j].Name);
                 foreach (var vb in vbox)
                     if (vb.Key != vis[i].View && Overlap(vis[i].Box, vb.Value, -0.0005))
                         flags[vis[i]].Add("overlaps view " + vb.Key);
@@ -474,7 +522,10 @@
             return flags;
         }
 
-        /// <summary>'h' or 'v' for a dimension's orientation, or empty when its geometry cannot be read.</summary>
+        /// <summary>
+        /// 'h' or 'v' for a dimension's orientation, or empty when its geometry cannot be read.
+        /// The geometry is read anew on every call, so narrow the dimensions down before asking.
+        /// </summary>
         internal static string OrientationCode(Ann a)
         {
             var geo = DimensionLayout.Read(a);
